The blue look stops halfway. Tool strips, menus and button fills use our own palette, but checked menu items, the outlines of hovered and pressed buttons, the drag grip, the overflow button and the areas around docked strips still take whatever colors the Windows theme supplies. The result is a mix that changes from machine to machine. All of these parts should belong to the same blue, yellow and orange scheme everywhere, and a checked menu item should stay recognisable while the pointer is over it. Colors we already define must stay exactly as they are.

The color table derives from ProfessionalColorTable and replaces only some of its properties. Its own summary says what happens to the rest: any color not overridden falls back to the base default. That default is not a fixed blue. It is worked out from the current Windows theme or system colors, so every missing entry is a spot where the palette gives way to whatever the machine is set to. MainEntry assigns this renderer to ToolStripManager.Renderer, so a gap here can show on any strip that uses the manager's renderer, not on one form only.

The gap that matters most is the menu check mark. The header promises orange for pressed or checked buttons, and the table delivers that for buttons, but CheckBackground, CheckSelectedBackground and CheckPressedBackground have no entry. An option toggled on a tool strip is therefore orange, while the same kind of option in a drop-down menu gets a theme-colored box. Borders have a similar split: ToolStripBorder returns okraj, yet ButtonSelectedBorder and ButtonPressedBorder are left to the base, so a yellow or orange button can be outlined in a color that has nothing to do with the strip around it.

The remaining gaps are surfaces rather than states. GripDark and GripLight color the drag handle, the three OverflowButtonGradient properties color the chevron at the end of a crowded strip, and the panel, content panel and rafting container gradients fill the space around docked strips. I do not know whether every one of these appears in the application today; the panels in particular depend on whether a form uses a tool strip container. They cost one line each, and an incomplete set is exactly how the present mixture comes about, so I cover them together.

I stay inside the color table. The alternative is to override painting methods such as OnRenderItemCheck in the renderer and draw the box by hand, but that means taking over geometry, scaling and disabled states that the base class already handles. The base renderer asks the table for these colors, so supplying them is enough, and the constructor and RoundedEdges need no attention.

Most entries can reuse the shared colors. Grips take okraj with white beside it, the same pair the separators already use. The overflow button cannot simply copy the strip gradient, because the strip ends in tmava and the button would melt into it, so it runs from stredni through tmava to okraj. Panels run from stredni to svetla, which keeps them in the family without another constant. MenuItemPressedGradientMiddle becomes svetla, since its begin is svetla and its end is stredni; the base renderer probably paints an open menu title from the two ends only, but leaving a theme color between two blues is a trap for anything that reads all three.

The one state that needs a new color is a checked menu item under the pointer. Hovered items are yellow, vybrana, and a checked box in stisknuta is a fairly soft orange, so using the same value for the plain and hovered box gives no feedback on the box itself. I add a deeper orange, zaskrtnuta, at 251, 140, 60, and use it for the selected and pressed check backgrounds. The plain CheckBackground stays on stisknuta so that it matches a checked button. That makes seven shared colors, so the header's count of six has to change along with its description of orange.

Taking a checked menu item as an example, reading CheckBackground from the table now yields the inherited default, which can differ between two machines with different themes. Afterwards it is 255, 189, 105 on both, and CheckSelectedBackground is 251, 140, 60 when the pointer is on the item. For a hovered button, ButtonSelectedBorder now also comes from the theme; afterwards it is 101, 147, 207, the same value ToolStripBorder already returns. I expect the base renderer also uses ButtonSelectedBorder for the outline of the check box, in which case that outline turns blue too.

Nothing already defined changes value. The existing ToolStripBorder, MenuItemPressedGradientEnd and ButtonPressedGradientEnd entries keep their results, the new constant is private to a private nested class, and the public constructor still takes no arguments, so the assignment in MainEntry and the one in the MainWindowTests setup compile and behave as before apart from the newly covered colors. The visible difference is deliberate: users on a theme whose defaults are gray will see blue grips, panels and overflow buttons where they had gray ones.

A test can reach all of this without painting, because ToolStripProfessionalRenderer exposes its table through the public ColorTable property. It should pin CheckBackground equal to ButtonCheckedGradientBegin, CheckSelectedBackground different from both CheckBackground and MenuItemSelected, and the two button borders equal to ToolStripBorder. Checking that OverflowButtonGradientEnd differs from ToolStripGradientEnd guards the one contrast that is easy to lose in a later palette tweak. How the deeper orange reads behind the black check glyph is a matter for the eye, so I would still look at a checked menu item once, with and without hover.

@@ -1,8 +1,9 @@
 /*
  * Gives menus, tool strips and status strips a blue look by handing ToolStripProfessionalRenderer
  * a custom color table. The renderer reads that table for each gradient, border and highlight it
- * paints. Six shared colors do nearly all the work: three blues for backgrounds, a darker blue for
- * borders, yellow for hovered items, and orange for pressed or checked buttons.
+ * paints. Seven shared colors do nearly all the work: three blues for backgrounds, a darker blue
+ * for borders and grips, yellow for hovered items, orange for pressed or checked buttons and for
+ * checked menu items, and a deeper orange for a checked menu item under the pointer.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +24,9 @@
         }
 
         /// <summary>
-        /// Any color not overridden here falls back to the ProfessionalColorTable default.
+        /// Any color not overridden here falls back to the ProfessionalColorTable default. That
+        /// default depends on the Windows theme and system colors, so every part of a strip that
+        /// users can see should have its own entry.
         /// </summary>
         private class Office2007ColorTable : ProfessionalColorTable
         {
@@ -36,11 +39,36 @@
             static readonly Color okraj = Color.FromArgb(101, 147, 207);
             static readonly Color vybrana = Color.FromArgb(255, 231, 162);
             static readonly Color stisknuta = Color.FromArgb(255, 189, 105);
+            /// <summary>
+            /// Deep enough to stand out from both the yellow of a hovered row and the plain orange.
+            /// </summary>
+            static readonly Color zaskrtnuta = Color.FromArgb(251, 140, 60);
 
             public override Color ToolStripGradientBegin => svetla;
             public override Color ToolStripGradientMiddle => stredni;
             public override Color ToolStripGradientEnd => tmava;
             public override Color ToolStripBorder => okraj;
+            /// <summary>
+            /// The grip uses the same pair of colors as the separators.
+            /// </summary>
+            public override Color GripDark => okraj;
+            public override Color GripLight => Color.White;
+            /// <summary>
+            /// The overflow button ends in the border blue, so it stands out from the strip, which
+            /// ends in a lighter shade.
+            /// </summary>
+            public override Color OverflowButtonGradientBegin => stredni;
+            public override Color OverflowButtonGradientMiddle => tmava;
+            public override Color OverflowButtonGradientEnd => okraj;
+            /// <summary>
+            /// The areas around docked strips all share one gradient, so no seam shows between them.
+            /// </summary>
+            public override Color ToolStripPanelGradientBegin => stredni;
+            public override Color ToolStripPanelGradientEnd => svetla;
+            public override Color ToolStripContentPanelGradientBegin => stredni;
+            public override Color ToolStripContentPanelGradientEnd => svetla;
+            public override Color RaftingContainerGradientBegin => stredni;
+            public override Color RaftingContainerGradientEnd => svetla;
             /// <summary>
             /// Menu strips start from the middle shade, so they read darker than tool strips.
             /// </summary>
@@ -63,13 +91,26 @@
             /// button.
             /// </summary>
             public override Color MenuItemPressedGradientBegin => svetla;
+            public override Color MenuItemPressedGradientMiddle => svetla;
             public override Color MenuItemPressedGradientEnd => stredni;
+            /// <summary>
+            /// The box behind a menu check mark is orange like a checked button. It gets deeper
+            /// under the pointer, where the row itself turns yellow.
+            /// </summary>
+            public override Color CheckBackground => stisknuta;
+            public override Color CheckSelectedBackground => zaskrtnuta;
+            public override Color CheckPressedBackground => zaskrtnuta;
             public override Color ButtonSelectedGradientBegin => vybrana;
             public override Color ButtonSelectedGradientMiddle => vybrana;
             public override Color ButtonSelectedGradientEnd => vybrana;
             public override Color ButtonPressedGradientBegin => stisknuta;
             public override Color ButtonPressedGradientMiddle => stisknuta;
             public override Color ButtonPressedGradientEnd => stisknuta;
+            /// <summary>
+            /// Yellow and orange buttons keep the blue outline of the strip they sit on.
+            /// </summary>
+            public override Color ButtonSelectedBorder => okraj;
+            public override Color ButtonPressedBorder => okraj;
             /// <summary>
             /// Checked buttons use the pressed orange, so a toggled-on button looks held down.
             /// </summary>
